When an equip icon is rebound from an equip with an element to one without, an element badge still loading for the old equip is attached on arrival and triggers another readiness report. A late badge should be discarded, so owners get no extra notification.

The badge callback accepts a prefab when m_attributeRoot exists and the ID it was requested with equals m_last_AttributeAssetID, ignoring case. It then attaches the prefab, sets m_attributeReady and runs CheckAllSubLoadReady_AndOutCallBack. That comparison is the only thing that separates a current load from an outdated one. The branch for an equip without an element only sets m_attributeReady to true and leaves the recorded ID alone. The ID therefore still names the previous equip's badge, although that badge is no longer wanted.

Take an icon bound to an equip whose badge ID is "Fire", then rebound to an equip with no element before that load returns. Today the recorded ID is still "Fire", so "fire" equals "fire": the old badge goes under m_attributeRoot and the readiness check runs again. If the picture and frame are already in place, the owner is probably notified a second time for the new equip. CacheEquipIcon_SubUI passes a creation-finished action into InitEquipIcon, so a repeat is not harmless. With the recorded ID emptied in that branch, "fire" is compared with an empty string, the match fails and the late prefab is destroyed. Rebinding from "Fire" to "Ice" behaves as before, because the new ID already replaces the old one.

I could instead have the callback ask m_Equip whether it has an element. That adds a second rule for what counts as outdated and makes the callback depend on m_Equip being set. Clearing the ID keeps one rule, and the callback's condition needs no change. The value has to be an empty string and not null, because the callback calls ToLower on it. I also start the field out empty, so that "no badge wanted" has one representation from the beginning, and its comment has to say so.

Two overlapping loads of the same badge ID still both match; telling those apart needs more than an ID, and I leave that alone. A test should hold back the badge load, rebind to an equip without an element, let the picture and frame finish, and then release the badge. It should find nothing attached under m_attributeRoot and exactly one notification. A second case should rebind to an equip with a different element and check that only the newer badge is attached.

@@ -44,10 +44,11 @@
     private string m_last_IconAssetID = string.Empty;
     private string m_last_QualityAssetID = string.Empty;
     /// <summary>
-    /// Unlike the other two it starts null, but it is assigned before its load is requested, so the
-    /// callback comparison always sees a value.
-    /// </summary>
-    private string m_last_AttributeAssetID;
+    /// Empty while the bound equip has no element, so a badge load left over from an earlier equip
+    /// matches nothing. Otherwise it is assigned before its load is requested. It is never null,
+    /// because the callback comparison calls ToLower on it.
+    /// </summary>
+    private string m_last_AttributeAssetID = string.Empty;
     /// <summary>
     /// May be null, in which case the readiness check never calls anything.
     /// </summary>
@@ -290,6 +291,8 @@
                     //生出的新Go要刪掉，因為反正也會被刪掉
                     if (m_attributeRoot && iCustomStr.ToLower() == m_last_AttributeAssetID.ToLower())
                     {
+                        // A badge still loading when the icon is rebound to an equip without an
+                        // element does not get here: the recorded ID is empty by then.
                         Utility.AddChild_OnlyMe(iNewIconPicture, m_attributeRoot);
                         m_attributeReady = true;
                         CheckAllSubLoadReady_AndOutCallBack();
@@ -302,8 +305,10 @@
         }
         else
         {
-            // No element: marked ready right away, so readiness depends only on the picture and
-            // frame.
+            // No element: the last badge request is forgotten, so a load still running for the
+            // previous equip is destroyed on arrival and does not report readiness again.
+            m_last_AttributeAssetID = string.Empty;
+            // Marked ready right away, so readiness depends only on the picture and frame.
             m_attributeReady = true;
         }
     }
